The diameter-to-thickness and ovality corrections are not applied consistently in the RCC-MRx stress factors. Pipes with a longitudinal weld lose the diameter-to-thickness correction at both ends, a reducer's body gets neither correction, and at a tee the run pipes are corrected with the branch's design condition and room temperature, with the second run simply taking the first run's result. Every end and body should carry both corrections, evaluated from the pipe or section it belongs to, and the more severe one where a single factor covers several. Otherwise stresses at these places can be misjudged without any warning.

The comment above the two corrections states the rule I want to hold: the dot correction divides column 3 and the ovality correction multiplies column 2, in both end rows and the body row. Three places in this method do not follow it, or follow it with the wrong inputs. They share one theme, so I treat them as one defect.

The first is the pipe with a longitudinal weld. When its ends are combined with the weld factors, each real end has column 3 set to a plain 1, and the comment there says outright that this replaces the value the dot correction produced earlier. Column 2 is only multiplied by the body value, so whatever ovality correction it already carries survives. The end therefore keeps one correction and loses the other, and I see no reason in the weld handling for that.

The second is the reducer. The comment beside its weld factor admits that the body row gets no dot or ovality correction in this branch. The reducer's second end does have both values recomputed from Section2, so the information exists; it just never reaches row 2. A cone with a thin wall or a weak material then has a body factor that ignores exactly the effect the corrections are meant to capture.

The third is the tee. The design condition and room temperature are read from tee.Branch and then used for Run1 as well as for the branch. Run1 and Run2 are pipes of their own and may have their own settings. On top of that, the run factor is divided once, by a correction computed from Run1, and the same number is written to both runs. Nothing from Run2 enters the calculation.

For the welded pipe the repair is small. I keep the reset, since it clearly intends a base value of 1 regardless of joint type, but write it as 1 divided by dotCorrection. Dropping the assignment altogether would probably give the same number, but stating it keeps the reset of columns 0 and 3 readable side by side. A straight pipe has one section, so the scalar is the right one for both ends. Generated nodes are still skipped before this point.

For the reducer I need a value that covers both sections, because the scalars hold only Section2's corrections once the second end has been handled. I carry two extra locals that start at the first section's values and, at the second end, take the smaller dot correction and the larger ovality correction. The dot correction is a divisor, so the smaller one gives the larger factor; the ovality correction is a multiplier, so the larger one does. Using Section2 alone would make the result depend on which way round the reducer is modelled, which is not acceptable for a body factor. Averaging would be independent of direction but would understate the worse section.

The reducer correction goes in just before the longitudinal weld factor. Both operations on column 2 are multiplications, so their order has no effect on the result beyond rounding. The comment that declares the correction missing has to change too, otherwise it contradicts the code beneath it.

At the tee, each pipe gets its own condition and room temperature, falling back to the model defaults in the same way as today. The two runs go through a short loop that fills one corrected k3 value per run, and the assignment to column 3 then picks the value for the run being written. k2 is a single factor shared by all three pipes, so I keep the present approach of taking the largest ovality correction and extend it to include Run2. Giving each pipe its own k2 would be possible, but it would abandon the choice the existing Math.Max makes, and that is a different question from the one I am solving.

Some numbers, with correction values assumed for illustration. On a welded pipe whose dot correction is 0.8, column 3 at a real end is 1 today and becomes 1.25. Take a reducer with dot corrections 0.9 and 0.8, ovality corrections 1.05 and 1.1, and body columns 2 and 3 standing at 1.1 and 1 without a longitudinal weld. Today they stay at 1.1 and 1; with the change they become 1.21 and 1.25, and swapping the two sections' corrections gives the same result.

For a tee, suppose k3Run is 1.8 and Run1's correction is 0.8 at the branch's condition but 0.9 at its own, while Run2's is 0.75. Today both runs receive 2.25. Afterwards Run1 receives 2.0 and Run2 receives 2.4. So the change does not only raise factors: a run cooler than its branch can come down, which is correct but will be noticed. When all three pipes share the same settings and the runs match in section and material, the tee results do not move.

One point still has to be checked. Run2's material now reaches both correction routines, where previously only Run1's and the branch's did. Run1 is already passed without a material test of its own, so I follow that, but a tee whose second run has another material type deserves a look at how those routines respond. No signature changes, so the places that construct RCCMRxCode are unaffected, and the Aster core, which casts to this class, probably just sees different numbers in the same arrays.

Tests should pin three things. A longitudinally welded pipe must show column 3 at a real end equal to the reciprocal of its dot correction. A reducer must show corrected body columns 2 and 3 that are identical when it is modelled in the opposite direction. A tee with a different design condition on each pipe must show a separate column 3 value for each run, plus a k2 governed by Run2 when that pipe has the largest ovality correction. A tee with uniform settings makes a good control.

@@ -120,6 +120,10 @@
                 // column 2, in both end rows and the body row.
                 double dotCorrection = DotCorrection(D_n, t_n, piping.Material, condition);
                 double ovalityCorrection = OvalityCorrection(piping.Section, piping.Material, condition, roomTemperature);
+                // The most severe corrections over all sections of the element. They differ from
+                // the two values above only for a reducer, whose body row spans both sections.
+                double worstDotCorrection = dotCorrection;
+                double worstOvalityCorrection = ovalityCorrection;
 
                 // z = 0 handles Node1 into row 0, and z = 1 handles Node2 into row 1.
                 for (int z = 0; z < 2; z++)
@@ -148,6 +152,10 @@
                             areas[1] = Math.PI * (Math.Pow(D_n, 2d) - Math.Pow(d_n, 2d)) / 4d;
                             dotCorrection = DotCorrection(D_n, t_n, piping.Material, condition);
                             ovalityCorrection = OvalityCorrection(endReducer.Section2, piping.Material, condition, roomTemperature);
+                            // The dot correction is a divisor, so its smaller value is the more
+                            // severe one. The ovality correction is a multiplier.
+                            worstDotCorrection = Math.Min(worstDotCorrection, dotCorrection);
+                            worstOvalityCorrection = Math.Max(worstOvalityCorrection, ovalityCorrection);
                             defaultSIF = 0.429 * Math.Pow(D_n / t_n, 0.16);
                             SRF[z, 10] = defaultSIF;
                             SRF[z, 11] = defaultSIF;
@@ -457,8 +465,12 @@
                         SRF[2, 10] = Math.Max(SRF[0, 10], SRF[1, 10]);
                         SRF[2, 11] = SRF[2, 10];
 
-                        // The longitudinal weld factor is applied as for bends, but the reducer
-                        // body row gets no dot or ovality correction in this branch.
+                        // The body row spans both sections, so it takes the more severe of their
+                        // corrections. The result does not depend on which section comes first.
+                        SRF[2, 3] /= worstDotCorrection;
+                        SRF[2, 2] *= worstOvalityCorrection;
+
+                        // The longitudinal weld factor is applied as for bends.
                         if (piping.LongWeldType != LongWeldType.None)
                         {
                             double weldFactor = piping.LongWeldType == LongWeldType.ButtWeldFlush ? 1.1 : 1.3;
@@ -500,8 +512,8 @@
                             }
 
                             // Each real end is reset and then multiplied by the weld body factors.
-                            // Column 3 is set back to 1, which replaces the value the dot
-                            // correction produced earlier.
+                            // Column 3 is reset to its base value of 1 with the dot correction
+                            // applied, so a welded pipe keeps that correction at its ends.
                             for (int end = 0; end < 2; end++)
                             {
                                 Node node = end == 0 ? piping.Node1 : piping.Node2;
@@ -510,7 +522,7 @@
                                     continue;
                                 }
                                 SRF[end, 0] = 0.5;
-                                SRF[end, 3] = 1d;
+                                SRF[end, 3] = 1d / dotCorrection;
                                 // Flush welds or walls thicker than 0.005 keep column 6 at no less
                                 // than 0.6, and other cases at no less than 1.
                                 double minimum = (piping.LongWeldType == LongWeldType.ButtWeldFlush || t_n > 0.005) ? 0.6 : 1d;
@@ -687,15 +699,28 @@
                         break;
                 }
 
-                double roomTemperature = tee.Branch.RoomTemperature ?? model.DefaultRoomTemperature;
-                OperatingCondition condition = tee.Branch.DesignCondition ?? model.DefaultDesignCondition;
-                double branchOvality = OvalityCorrection(tee.Branch.Section, tee.Branch.Material, condition, roomTemperature);
-                double runOvality = OvalityCorrection(tee.Run1.Section, tee.Run1.Material, condition, roomTemperature);
-                // k2 takes the larger of the branch and run ovality corrections, while each k3
-                // uses its own pipe's dot correction.
-                k2 *= Math.Max(branchOvality, runOvality);
-                k3Run /= DotCorrection(Dr, T, tee.Run1.Material, condition);
-                k3Branch /= DotCorrection(Db, tb, tee.Branch.Material, condition);
+                // Each pipe at the tee is corrected with its own design condition and room
+                // temperature. Model defaults apply when they are null.
+                double branchRoomTemperature = tee.Branch.RoomTemperature ?? model.DefaultRoomTemperature;
+                OperatingCondition branchCondition = tee.Branch.DesignCondition ?? model.DefaultDesignCondition;
+                double teeOvality = OvalityCorrection(tee.Branch.Section, tee.Branch.Material, branchCondition, branchRoomTemperature);
+                k3Branch /= DotCorrection(Db, tb, tee.Branch.Material, branchCondition);
+
+                // The two runs may differ in section, material or condition, so each one gets its
+                // own corrected k3.
+                double[] k3Runs = new double[2];
+                for (int run = 0; run < 2; run++)
+                {
+                    Pipe runPipe = run == 0 ? tee.Run1 : tee.Run2;
+                    double runRoomTemperature = runPipe.RoomTemperature ?? model.DefaultRoomTemperature;
+                    OperatingCondition runCondition = runPipe.DesignCondition ?? model.DefaultDesignCondition;
+                    double runOvality = OvalityCorrection(runPipe.Section, runPipe.Material, runCondition, runRoomTemperature);
+                    teeOvality = Math.Max(teeOvality, runOvality);
+                    k3Runs[run] = k3Run / DotCorrection(runPipe.Diameter, runPipe.Thickness, runPipe.Material, runCondition);
+                }
+                // k2 is shared by the three pipes, so it takes the largest of their ovality
+                // corrections.
+                k2 *= teeOvality;
 
                 Element element;
                 int subIndex;
@@ -708,7 +733,7 @@
                     SIFs[element.Index, subIndex, 0] = k0;
                     SIFs[element.Index, subIndex, 1] = k1;
                     SIFs[element.Index, subIndex, 2] = k2;
-                    SIFs[element.Index, subIndex, 3] = k3Run;
+                    SIFs[element.Index, subIndex, 3] = k3Runs[run];
                     SIFs[element.Index, subIndex, 4] = k4Run;
                     SIFs[element.Index, subIndex, 5] = k5Run;
                     SIFs[element.Index, subIndex, 6] = k6;
